The scroll view already scrolls, drags, coasts and bounces along whichever axis `Horizontal` selects. The scrollbar ignores that setting. It always measures against the view's height and always paints a vertical thumb at the right edge.

For a horizontal view this goes wrong in two ways. The bar appears whenever the content is taller than the view is high, even when nothing can scroll. The thumb it draws is tiny and tracks the wrong dimension.

Horizontal views should get a correctly sized thumb along their bottom edge. It should appear only when there is real overflow. Vertical views must look exactly as they do today.

Every motion path in this class already respects the `Horizontal` flag. `ApplyScroll` and `UpdateInertia` both pick either `rect.height` or `rect.width` with the same inline ternary, and the drag handler picks `dragDelta.y` or `dragDelta.x` the same way. `DrawScrollbar` is the exception. It compares `GetContentSize()` against `rect.height` to set `scrollbarVisible`. It builds the track, thumb length and thumb offset from `rect.height`. It then fills a rect whose x sits at the right edge (`rect.x + rect.width - ScrollbarWidth - 1 + ScrollbarOffsetX`) and whose y follows the thumb. For a vertical list that is right. For a horizontal view every number in that method is measured against the wrong axis.

Two concrete examples show the size of the problem. Take a horizontal view 300 wide and 40 tall, with content 600 long, scrolled to 150 and no margin. Today `scrollbarVisible` is true because 600 > 40. The track is 40 and the thumb length is 40·40/600 ≈ 2.67. The thumb start is 40·150/600 = 10. The result is a 4-pixel-wide bar about 2 pixels tall near the right edge, with a position that has nothing to do with horizontal progress.

Now shrink the content to 250 in the same view. Nothing can scroll, because 250 < 300, yet 250 > 40 still turns the bar on. With no overscroll the thumb is 40·40/250 = 6.4 long, so a stray sliver is painted. Subclasses such as `ScrollingTabBar` are probably horizontal. At the moment they can only avoid this by setting `ScrollbarWidth` to zero and doing without a scrollbar.

The fix follows the rest of the class: measure along the scroll axis. Outside the scrollbar there is one duplicated expression, `(!this.Horizontal) ? rect.height : rect.width`, which appears in both `ApplyScroll` and `UpdateInertia`. I lift it into a small protected helper, `GetViewLength(Rect)`, next to `GetViewRect`. Both existing call sites and the scrollbar code then use it. This keeps the axis choice in one place, so the scrollbar cannot drift from the scroll physics again. The two motion methods compute exactly the same value as before, so their behaviour does not change.

For the scrollbar itself, I separate working out the thumb from painting it. A new public method, `GetScrollbarThumbRect(out Rect thumbRect)`, returns whether a bar is warranted and fills in the thumb's screen rectangle. `DrawScrollbar` keeps its early `ScrollbarWidth <= 0` exit, assigns `scrollbarVisible` from the method's result, and paints the rectangle. Splitting it this way also gives subclasses one source of truth for where the thumb sits, which they probably want for hit testing. I chose this over a second hand-written horizontal copy of the arithmetic inside `DrawScrollbar`, because that would duplicate the margin, clamp and overscroll logic that has to stay identical between the two orientations.

Inside `GetScrollbarThumbRect` the arithmetic is the old one with "height" read as "length along the axis". `viewLength` comes from `GetViewLength`. The bar is visible only when `(float)contentSize > viewLength`. The track is `viewLength - 2 * ScrollbarMargin`. The thumb length is `track * track / contentSize` and the start is `track * ScrollPosition / contentSize`. A negative start is folded into the length and reset to zero, as before. The overflow clamp still compares `start + length` against the full view length, not the track. That is how the vertical code behaves today, and I keep it so vertical output does not shift by even a pixel.

The placement differs by orientation. For vertical, the rect is built with exactly the old expressions. The x is `rect.x + rect.width - ScrollbarWidth - 1f + ScrollbarOffsetX`, the y is `rect.y + thumbStart + ScrollbarMargin`, the width is `ScrollbarWidth` and the height is the thumb length. For horizontal, the roles swap. The x is `rect.x + thumbStart + ScrollbarMargin`. The y hugs the bottom edge at `rect.y + rect.height - ScrollbarWidth - 1f + ScrollbarOffsetY`. The width is the thumb length and the height is `ScrollbarWidth`, which now simply means the bar's thickness. The y axis grows downward here: the vertical thumb moves to larger y as `ScrollPosition` rises. So the bottom edge is `rect.y + rect.height`.

That placement needs one new public field, `ScrollbarOffsetY`. It nudges the horizontal bar across its axis, mirroring what `ScrollbarOffsetX` does for the vertical bar. It defaults to zero. Reusing `ScrollbarOffsetX` for a vertical nudge would make the name lie, and existing vertical views that set it would then carry an unrelated meaning into horizontal ones.

`DrawScrollbar` has to keep the old drawing conditions exactly. Before, `scrollbarVisible` was set true as soon as the content overflowed, even when the clamped thumb length ended up ≤ 0, and the fill was skipped in that case. I preserve that. The method returns true and hands back a rect with the raw float length. `DrawScrollbar` takes the length along the axis and only paints when it is > 0. It still truncates the length with `(float)((int)…)` at the call, just as the old code truncated `thumbHeight`. The colour is computed inside that branch, as before, so `GetNormalColor()` is not called when nothing is painted. When `ScrollbarWidth <= 0`, `DrawScrollbar` still returns before touching `scrollbarVisible`, which matches today. The new method also returns false in that case, so a caller asking for the thumb of a hidden bar gets no rect.

Here are the examples under the new lines. For the horizontal 300×40 view with 600 of content at position 150, visibility comes from 600 > 300. The track is 300, the thumb length is 300·300/600 = 150 and the start is 300·150/600 = 75. The result is a 150×4 bar at `rect.x + 75`, `rect.y + 35`, which is exactly half the track, as expected. With content 250, 250 > 300 is false, so `scrollbarVisible` is false and nothing is drawn.

For a vertical view 200 high with 800 of content at position 100, the thumb length is 200·200/800 = 50 and the start is 200·100/800 = 25, as before. The fill receives the same six arguments in the same order as today.

Edge cases to consider. While overscrolled past the start, `ScrollPosition` is negative, so the start is negative and the thumb shrinks from the leading edge on either axis. Past the end, the overflow clamp trims the trailing edge, as before. With zero content, `contentSize <= viewLength` holds for any non-negative view, so we never divide by zero. `RichTextView` and `ScrollListWindow` call `DrawScrollbar` with no arguments and read nothing else from it, so they are unaffected.

A test should pin down several things. Vertical thumb rectangles must be unchanged for a few positions, including negative and past-the-end overscroll. A horizontal view must report no bar when content fits its width but exceeds its height. A horizontal thumb must have the expected x, width and bottom-anchored y, and `ScrollbarOffsetY` must shift only the y. `ScrollbarWidth` of zero must leave `scrollbarVisible` untouched and make `GetScrollbarThumbRect` return false.

@@ -20,6 +20,11 @@
 		return ownerElement.controlRect;
 	}
 
+	protected float GetViewLength(Rect rect)
+	{
+		return (!this.Horizontal) ? rect.height : rect.width;
+	}
+
 	public override void 漖濹驛委杯邿児聬(float wheelDelta)
 	{
 		this.ScrollVelocity = new Vector2(0f, -wheelDelta * 50f).y;
@@ -44,7 +49,7 @@
 	public void ApplyScroll(float delta, int contentSize)
 	{
 		Rect rect = this.GetViewRect();
-		float viewSize = (!this.Horizontal) ? rect.height : rect.width;
+		float viewSize = this.GetViewLength(rect);
 		float viewEnd = this.ScrollPosition + viewSize;
 		int maxScroll = contentSize - (int)viewSize;
 		Util.闇桻除髻耉沚蟅校(ref maxScroll, 0);
@@ -77,7 +82,7 @@
 	public void UpdateInertia()
 	{
 		Rect rect = this.GetViewRect();
-		float viewSize = (!this.Horizontal) ? rect.height : rect.width;
+		float viewSize = this.GetViewLength(rect);
 		int contentSize = this.GetContentSize();
 		if (this.ScrollPosition < 0f)
 		{
@@ -115,33 +120,64 @@
 		{
 			return;
 		}
-		Rect rect = this.GetViewRect();
-		int contentSize = this.GetContentSize();
-		this.scrollbarVisible = ((float)contentSize > rect.height);
+		Rect thumbRect;
+		this.scrollbarVisible = this.GetScrollbarThumbRect(out thumbRect);
 		if (!this.scrollbarVisible)
 		{
 			return;
 		}
-		float height = rect.height;
-		float trackHeight = height - (float)(2 * this.ScrollbarMargin);
-		float thumbHeight = trackHeight * trackHeight / (float)contentSize;
-		float thumbTop = trackHeight * this.ScrollPosition / (float)contentSize;
-		if (thumbTop < 0f)
-		{
-			thumbHeight += thumbTop;
-			thumbTop = 0f;
-		}
-		float overflow = thumbTop + thumbHeight - height;
-		if (overflow > 0f)
-		{
-			thumbHeight -= overflow;
-		}
-		if (thumbHeight > 0f)
+		float thumbLength = (!this.Horizontal) ? thumbRect.height : thumbRect.width;
+		if (thumbLength > 0f)
 		{
 			Color color = this.ScrollbarColor;
 			color.a *= ownerElement.GetNormalColor().a;
-			UiManager.Instance.FillRect(rect.x + rect.width - (float)this.ScrollbarWidth - 1f + (float)this.ScrollbarOffsetX, rect.y + thumbTop + (float)this.ScrollbarMargin, (float)this.ScrollbarWidth, (float)((int)thumbHeight), color, true);
-		}
+			if (this.Horizontal)
+			{
+				UiManager.Instance.FillRect(thumbRect.x, thumbRect.y, (float)((int)thumbRect.width), thumbRect.height, color, true);
+			}
+			else
+			{
+				UiManager.Instance.FillRect(thumbRect.x, thumbRect.y, thumbRect.width, (float)((int)thumbRect.height), color, true);
+			}
+		}
+	}
+
+	public bool GetScrollbarThumbRect(out Rect thumbRect)
+	{
+		thumbRect = new Rect(0f, 0f, 0f, 0f);
+		if (this.ScrollbarWidth <= 0)
+		{
+			return false;
+		}
+		Rect rect = this.GetViewRect();
+		float viewLength = this.GetViewLength(rect);
+		int contentSize = this.GetContentSize();
+		if (!((float)contentSize > viewLength))
+		{
+			return false;
+		}
+		float trackLength = viewLength - (float)(2 * this.ScrollbarMargin);
+		float thumbLength = trackLength * trackLength / (float)contentSize;
+		float thumbStart = trackLength * this.ScrollPosition / (float)contentSize;
+		if (thumbStart < 0f)
+		{
+			thumbLength += thumbStart;
+			thumbStart = 0f;
+		}
+		float overflow = thumbStart + thumbLength - viewLength;
+		if (overflow > 0f)
+		{
+			thumbLength -= overflow;
+		}
+		if (this.Horizontal)
+		{
+			thumbRect = new Rect(rect.x + thumbStart + (float)this.ScrollbarMargin, rect.y + rect.height - (float)this.ScrollbarWidth - 1f + (float)this.ScrollbarOffsetY, thumbLength, (float)this.ScrollbarWidth);
+		}
+		else
+		{
+			thumbRect = new Rect(rect.x + rect.width - (float)this.ScrollbarWidth - 1f + (float)this.ScrollbarOffsetX, rect.y + thumbStart + (float)this.ScrollbarMargin, (float)this.ScrollbarWidth, thumbLength);
+		}
+		return true;
 	}
 
 	public int LastUpdateFrame;
@@ -150,6 +186,8 @@
 
 	public int ScrollbarOffsetX;
 
+	public int ScrollbarOffsetY;
+
 	public int ScrollbarMargin;
 
 	public float ScrollPosition;
